GetDiscussionGroup and GetTrainingGroup each spell out the same fetch, log and return-null sequence, padded with an empty list that is never used and a local that is cleared just before it goes away. Any change to how a failed lookup is handled has to be made twice. Both should share one failure path, with callers getting the same results and the log the same messages.

GetDiscussionGroup and GetTrainingGroup differ in only two things that matter: which method of objHRMSInfoDB they call and which text they log when it fails. Everything else is repeated, and part of it does nothing. Each assigns a new List<EntityConstant> to lstHrmsInfo and overwrites it with the database result in the next statement. In the catch block each sets lstHrmsInfo to null and then returns a literal null. A reader could take the empty list for a fallback, which it never is.

I want the try/catch to exist once for these two, so I put it in a private method, FetchLookup, that takes the call to run and the message to log. Each getter then becomes a single return statement holding just its own two details. Merely deleting the useless assignments would make both bodies shorter but leave two copies of the error handling, and sharing only the logging would still leave a try/catch in each getter. I limit this to the discussion and training getters, which keeps it small; other lookups of the same shape can probably move over later.

The detail to get right is where the database call is evaluated. I pass a lambda, () => objHRMSInfoDB.GetTrainingGroup(), rather than the method group. With a method group the delegate is built before FetchLookup is entered, so a null objHRMSInfoDB would throw outside the try and reach the caller. Inside the lambda the field is dereferenced only when fetch() runs, so such an exception is still caught and logged, as it is now. Func lives in System, which the bare use of Type and Exception here already relies on.

Suppose the database returns three training groups. Today the empty list is created, replaced by that three-item list, and the latter is returned; afterwards the same list instance comes straight back through FetchLookup. If the database returns null, both forms return null and log nothing. If GetDiscussionGroup on the database object throws an InvalidOperationException, both forms log "Cannot fetch discussion group list." with that exception, the type resolved from MYNAMESPACE and the error_logging kind, then return null. The one difference is that in the exception's stack trace the helper and lambda frames take the place of the getter's own frame, which should not matter unless something parses those traces.

The public signatures stay as they are, so the configuration controller, which calls both getters without arguments and stores each result in a List<EntityConstant>, needs no change. A test should pin down three outcomes for each getter: a populated list comes back as the same instance, a null stays null without a log entry, and an exception gives null plus that getter's own message. The last case deserves the most care, because swapping the two messages would compile without complaint.

@@ -241,23 +241,7 @@
         /// <returns>list object of EntityConstant</returns>
         public List<EntityConstant> GetDiscussionGroup()
         {
-            List<EntityConstant> lstHrmsInfo = null;
-            try
-            {
-                lstHrmsInfo = new List<EntityConstant>();
-                // Discussion groups are returned unchanged from the DB layer; an exception is
-                // logged and the method returns null.
-                lstHrmsInfo = objHRMSInfoDB.GetDiscussionGroup();
-                return lstHrmsInfo;
-            }
-            catch (Exception ex)
-            {
-                Type t = Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot fetch discussion group list.", ex, t, SpineException.SpineExceptionType.error_logging);
-                lstHrmsInfo = null;
-                return null;
-            }
-
+            return FetchLookup(() => objHRMSInfoDB.GetDiscussionGroup(), "Cannot fetch discussion group list.");
         }
 
         /// <summary>
@@ -266,20 +250,23 @@
         /// <returns>list object of EntityConstant</returns>
         public List<EntityConstant> GetTrainingGroup()
         {
-            List<EntityConstant> lstHrmsInfo = null;
-            try
-            {
-                lstHrmsInfo = new List<EntityConstant>();
-                // Training groups are fetched last; like the other getters, an exception here does
-                // not affect the state of the manager, so later calls can still succeed.
-                lstHrmsInfo = objHRMSInfoDB.GetTrainingGroup();
-                return lstHrmsInfo;
-            }
-            catch (Exception ex)
-            {
-                Type t = Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot fetch training group list.", ex, t, SpineException.SpineExceptionType.error_logging);
-                lstHrmsInfo = null;
+            return FetchLookup(() => objHRMSInfoDB.GetTrainingGroup(), "Cannot fetch training group list.");
+        }
+
+        /// <summary>
+        /// Runs one lookup call and returns its result unchanged, including null. An exception is
+        /// logged with the given message and turned into a null return.
+        /// </summary>
+        private static List<EntityConstant> FetchLookup(Func<List<EntityConstant>> fetch, string errorMessage)
+        {
+            try
+            {
+                return fetch();
+            }
+            catch (Exception ex)
+            {
+                Type t = Type.GetType(MYNAMESPACE);
+                SpineException.ExceptionLog(errorMessage, ex, t, SpineException.SpineExceptionType.error_logging);
                 return null;
             }
         }
